Column metadata fetched by table oid never carries the column's comment: the description is always null, even when the database has one set with COMMENT ON COLUMN. Callers should get that text as the description, and still get null for a column without a comment.

ReadColumns declares description as null and hands it straight to JlI.O, so every column object is built without a comment. The select list ends with the YES/NO primary key flag, which is read at position 9, and nothing in it asks for a comment. The argument is already there to be filled; only the data is missing.

I add the comment as the last selected value, through pg_catalog.col_description(c.oid, a.attnum). Both c and a are already joined, so the function takes its arguments from what the query has. A left join to pg_description would also work, but it needs conditions on objoid, classoid and objsubid, and leaving out classoid could match the wrong object. A scalar function in the select list cannot multiply or drop rows. Putting it at the end keeps positions 0 to 9 as they are, so the existing reads do not move.

The delicate case is a column without a comment. The server returns SQL NULL there, and System.Convert.ToString turns DBNull into an empty string. Passing that on would change null to "" for most columns, which anything checking for null would probably notice. So I map null or empty back to null. Nothing is lost by this, because PostgreSQL removes a comment when it is set to an empty string. The opening comment speaks of ten selected values, so it has to say eleven.

For a column id commented with 'Customer number', the present lines pass null to JlI.O; the new ones pass Customer number. For a column with no comment, both pass null. A test should pin down both cases on one table, include a comment containing a quote or a line break to show that the text arrives unaltered, and check that the key flag is still right beside the new value. The visible difference for callers is a filled description where a comment exists.

@@ -1,7 +1,7 @@
 /*
  * Fetches column metadata for one table, chosen by its pg_class oid. The constructor turns the oid
  * into a literal inside a catalog query and passes that SQL to the base class. ReadColumns then
- * walks the result rows and reads the ten selected values by position. It builds one column object
+ * walks the result rows and reads the eleven selected values by position. It builds one column object
  * per row and stores it in the supplied map under a key made from the oid and the column name. Its
  * return value tells whether the requested column name was among the rows.
  */
@@ -34,7 +34,10 @@
             // A column counts as not nullable when it carries NOT NULL itself or when its domain
             // type does.
             sql.vR("case a.attnotnull OR (t.typtype = 'd' AND t.typnotnull) WHEN 'false' THEN 'YES' ELSE 'NO' END,\n");
-            sql.vR("CASE WHEN con.contype IS NULL THEN 'NO' ELSE 'YES' END\n");
+            sql.vR("CASE WHEN con.contype IS NULL THEN 'NO' ELSE 'YES' END,\n");
+            // The text set with COMMENT ON COLUMN, or NULL when the column has none. It comes last
+            // so that the positions of the other values stay the same.
+            sql.vR("pg_catalog.col_description(c.oid, a.attnum)\n");
             sql.vR("FROM pg_catalog.pg_namespace n\n");
             sql.vR("JOIN pg_catalog.pg_class c ON c.relnamespace=n.oid AND c.oid=").vR(OidLiteral(tableOid)).vR("\n");
             sql.vR("JOIN pg_catalog.pg_attribute a ON (a.attrelid=c.oid)\n");
@@ -96,7 +99,13 @@
                 string isKey = System.Convert.ToString(K(9));
                 int modifier = JlM.g(typeModifier, -1);
                 int size = JlM.g(length, -1);
-                string description = null;
+                // Convert.ToString turns a database NULL into an empty string; a column without a
+                // comment is passed on with a null description.
+                string description = System.Convert.ToString(K(10));
+                if (string.IsNullOrEmpty(description))
+                {
+                    description = null;
+                }
                 UdJ column = JlI.O(catalog, schema, table, name, JlM.g(ordinal, -1), description, typeName, size, modifier, tableOid, JlM.D(isKey, false), JlM.D(isNullable, false), false);
                 // The key has the form [oid][name], for example [16384][id]; a second row with the
                 // same oid and name goes to the same key.
